When an effect under a UIParticle is built from several materials with different render queues, all of them end up on one and the same queue next to the widget. The layering the artist set up, such as a glow below its sparks, is lost. I'd like a per-component option that keeps the children's relative order while still placing the whole effect in front of or behind the widget. Repeated recalculation must give the same order. It should be off by default, so existing effects keep the queues they get today.

CalcRenderQ takes the widget's draw call queue, moves it by one up for FRONT or one down for BACK, and then writes that single number into the shared material of every child renderer. The side is right, but whatever difference existed between the children's own queues is wiped out. An effect that relies on its materials having different queues loses that layering as soon as the loop has run, and the component offers no setting to prevent it.

Take a draw call at 3000 and two child materials, a glow at 3000 and sparks at 3100. Under the present lines FRONT gives both 3001 and BACK gives both 2999, so nothing in the queue says that the sparks belong on top. What I want is 3001 for the glow and 3002 for the sparks in FRONT, and 2998 and 2999 in BACK. In both cases the effect sits directly against the widget and the sparks still draw later than the glow.

I rank the distinct queues instead of carrying over the raw differences. Adding the original gap of 100 would push the sparks to 3101, far past whatever else the UI draws around there, while ranks use as few queues as the effect needs. Materials that start on equal queues share a rank and stay equal. For BACK the starting point has to move down by the number of ranks minus one, otherwise the upper layers would climb back over the widget. With a single distinct queue that shift is zero and the result equals today's value.

The delicate part is that the loop overwrites the very values the ranking depends on. Two renderers can share one material, so reading its queue inside the loop could return a number just written for the first renderer. The calculation can also run again later, when some materials already hold assigned queues and a newly active child still holds its own. So I remember, per component, the queue each material had when it was first seen, and always rank by that. If the draw call later moves to 3010, the glow and sparks are still ranked by 3000 and 3100 and land on 3011 and 3012.

An alternative is to give each renderer its own material copy, which would also stop one effect from influencing another through a shared material. That means owning and destroying the copies and changes batching, and it does not by itself restore the order, so I leave it out. Shared materials are still written, and if two components use the same material the last one to run still decides its queue. The second one may also remember a queue the first has already assigned. The existing comment in the loop already warns about that sharing.

The option has to be off by default. An ordered effect takes several consecutive queues, and neighbouring draw calls in the panel probably sit on some of those numbers, so turning it on everywhere could put effects over widgets they are below today. With it off, no ranking is collected and each material receives the same base queue as now. The code that fetches UIParticle components, and the visual test that builds one FRONT and one BACK widget on the same draw call, need no change.

The new public field is serialized like renderType, so saved components without it load as false. Whether the inspector used for these widgets displays it automatically still has to be checked. The option should be on before the first calculation. If it is switched on after the queues have been flattened, the remembered values are the flattened ones and there is no order left to recover.

A test should pin the example above for both sides, then run ReCalc a second time and expect identical queues. It should also cover two renderers sharing one material, two materials that start on equal queues, and a child activated between two runs. One more case with the option off should assert that both materials still get 3001 or 2999.

@@ -3,10 +3,12 @@
  * quad so it is drawn by NGUI. CalcRenderQ then sets the shared materials of its child renderers
  * one queue above or below the widget's draw call. On start, and on every enable while playing,
  * the work is delayed 0.3 seconds of real time through a coroutine. ReCalc and DirectExec repeat
- * it on demand.
+ * it on demand. With keepChildOrder set, the materials take consecutive queues on that side
+ * instead, ranked by the queues they had when the component first saw them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIParticle : UIWidget {
     public enum RenderTypeEx {
@@ -15,6 +17,10 @@
     }
 
     public RenderTypeEx renderType;
+    /// <summary>
+    /// Keeps the relative queue order of the child materials instead of giving all of them one queue.
+    /// </summary>
+    public bool keepChildOrder = false;
     public Material material; 
     UIWidget target;
 
@@ -104,6 +110,28 @@
         cols.Add(c);
     }
 
+    // Queue of each child material when this component first saw it. Ranking uses these values,
+    // because CalcRenderQ overwrites the queues of the materials themselves.
+    readonly Dictionary<Material, int> authoredQ = new Dictionary<Material, int>();
+
+    // Returns the distinct first-seen queues of the child materials, lowest first.
+    List<int> CollectOrder (Renderer[] renderers) {
+        List<int> order = new List<int>();
+        foreach (var r in renderers) {
+            if (r == null || r.sharedMaterial == null) continue;
+
+            int q;
+            if (!authoredQ.TryGetValue(r.sharedMaterial, out q))
+            {
+                q = r.sharedMaterial.renderQueue;
+                authoredQ.Add(r.sharedMaterial, q);
+            }
+            if (!order.Contains(q)) order.Add(q);
+        }
+        order.Sort();
+        return order;
+    }
+
     void CalcRenderQ () {
         if (!Application.isPlaying)
         {
@@ -117,11 +145,16 @@
         // Example: a draw call queue of 3000 gives 3001 for FRONT and 2999 for BACK.
         baseQ += (int)renderType == (int)RenderTypeEx.FRONT ? 1 : -1;
 
+        List<int> order = keepChildOrder ? CollectOrder(renderers) : null;
+        // Behind the widget, the highest rank stays directly below the draw call.
+        if (order != null && renderType != RenderTypeEx.FRONT) baseQ -= order.Count - 1;
+
         foreach (var r in renderers) {
             if (r != null && r.sharedMaterial != null)
             {
+                int rank = order != null ? order.IndexOf(authoredQ[r.sharedMaterial]) : 0;
                 // Setting sharedMaterial changes every renderer that uses that material.
-                r.sharedMaterial.renderQueue = baseQ;
+                r.sharedMaterial.renderQueue = baseQ + rank;
             }
         }
     }
